The floor holds two card slots, but when a card finishes drawing it can only clear both slots at once. If the card in one slot reports that it is done while the other slot still holds a card that is playing or waiting, that second card is destroyed as well. Games that fill the two slots one at a time need a way to clear only the finished slot and keep the other card. There should also be a way to remove the card from a single slot. The current clear-both behaviour must stay the default.

Today draw() walks both slots and stores each card's own draw result in bDraw. After the loop it checks whether bDraw[0] or bDraw[1] is true. If either is, it calls DeleteCard(), which destroys and nulls both slots, and draw() returns true. The comment above that check states this plainly: one card reporting true is enough to clear both slots. The removal methods, DeleteCard() and destroy(), also have no index, so a caller has no way to empty just one slot without reaching into the array.

That coupling is fine when both cards are dealt and resolved together. The callers, however, already treat the slots separately. They place cards with AddCard(j, card) per index and look for a free slot with GetCardNumber(j) == 0. SetCardState also tells each card its slot through setCenterPlace(i). Card keeps a static reference to the floor and reads nCenterFloorCardXpos and nCenterFloorCardYpos by that slot index, so each card flies to its own slot. Under that model, a finished card in slot 0 wiping out a card that is still moving into slot 1 is surprising.

I want to keep the existing behaviour as the default, because it is probably what the current games rely on. The comment next to the DeleteCard() call in draw() ties the clear-both step to the deck flow. So the choice is a switch. A new private flag, m_bClearFinishedOnly, starts false through its field default. It is set through a public setter, SetClearFinishedSlotOnly. I put the setter next to SetOpenCardEmpty because it is the same kind of display option. When the flag is off, draw() takes exactly the old path: the same condition, the same DeleteCard() call and the same true result. When it is on, draw() goes over the two slots again and clears only those whose bDraw entry is true. It returns true if at least one slot was cleared.

For the per-slot clear I add an overload, DeleteCard(int nIndex). It destroys and nulls one slot and ignores indices outside 0..1, the same way AddCard does. An overload keeps every existing DeleteCard() call compiling and behaving as before. It is also useful to callers on its own, so they can discard one slot's card directly. I considered changing the meaning of the draw() return value, for example to report which slot finished. That would break every caller that writes if (m_pFloor.draw()), so the return stays a plain bool.

An example shows the difference. Slot 0 holds a card with idx 12 whose draw returns true. Slot 1 holds a card with idx 30 whose draw returns false. With the current lines both slots are destroyed, getCount() gives 0, GetCardNumber(1) gives 0, and draw() returns true. With the new lines and the flag off, the result is identical. With the flag on, only slot 0 is destroyed, so getCount() gives 1 and GetCardNumber(1) still gives 30. draw() returns true because slot 0 was cleared. If neither card reports true, nothing is cleared in either mode and the result is false.

The edge cases are straightforward. If both cards report true in the same frame with the flag on, both slots are cleared, the same as the old behaviour. An empty slot never sets bDraw to true, because draw() sets bDraw[i] to false at the start of each slot and only a card's draw changes it, so it is never "cleared". DeleteCard(int) on an empty slot does nothing. The flag is not reset by AddFloor or the constructors, so it stays for the life of the Floor once a game sets it, just like any option the game sets once. The header comment at the top of the class describes the clear-both rule as unconditional, so it needs a sentence about the new mode. The comment above the clear-both branch moves inside that branch, where it stays true.

A test should pin down four things. With the flag off, one finishing card still empties both slots. With it on, only the finishing slot empties and the other card's number survives. When both finish, both are cleared and the result is true. DeleteCard(int) with -1 or 2 leaves both slots untouched.

Nothing else in the class has to change. destroy(), getCount, setBack and SetCardState already work per slot and do not care how a slot became empty.

@@ -3,7 +3,8 @@
  * nCenterFloorCardYpos. Cards placed through AddFloor or AddCard are turned face up. The slots own
  * their cards: replacing, deleting or destroying a card destroys it. draw() paints each card or,
  * for an empty slot, an any_card placeholder. If any card's own draw returns true, both slots are
- * cleared and true is returned.
+ * cleared and true is returned, unless SetClearFinishedSlotOnly(true) was called; then only the
+ * slots whose card returned true are cleared, and true is returned if any slot was cleared.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	
 	private int m_nPlayerIndex;
 	private bool				m_bOpenCardEmpty;
+	private bool				m_bClearFinishedOnly;		// true: draw() clears only the slots whose card finished
 	
 	private Card[]		m_Floor				= new Card[2];
 	
@@ -160,6 +162,28 @@
 	public void SetOpenCardEmpty(bool bEmpty)
 	{
 		m_bOpenCardEmpty					= bEmpty;
+	}
+	
+	/// <summary>
+	/// When true, draw() clears only the slots whose card reported true and the other slot keeps
+	/// its card. When false (the default), one finished card clears both slots.
+	/// </summary>
+	public void SetClearFinishedSlotOnly(bool bOnly)
+	{
+		m_bClearFinishedOnly				= bOnly;
+	}
+	
+	public void DeleteCard(int nIndex)
+	{
+		// Indices outside 0..1 are ignored.
+		if(nIndex < 0 || nIndex > 1)
+			return;
+		
+		if(m_Floor[nIndex] != null)
+		{
+			m_Floor[nIndex].destroy();
+			m_Floor[nIndex]					= null;
+		}
 	}
 	
 	public bool draw()
@@ -199,8 +223,18 @@
 			}
 			
 		}
-		// One card reporting true is enough to clear both slots.
-		if((bDraw[0] || bDraw[1])) {
+		if(m_bClearFinishedOnly) {
+			// Only the slots whose card reported true are cleared; the other slot keeps its card.
+			for(int i=0; i<2; i++)
+			{
+				if(bDraw[i])
+				{
+					DeleteCard(i);
+					bResult					= true;
+				}
+			}
+		} else if((bDraw[0] || bDraw[1])) {
+			// One card reporting true is enough to clear both slots.
 			DeleteCard();// 덱에 넣고 카운터 증가후 또 그린다. 그대로 그리면, 어떤게 들어 있는지 알게된다.
 			bResult							= true;
 		}
